Filling a wildcard card can leave it showing two wildcards at once. The grid, stars, description, header, category color and names are looked up and written piece by piece, so when a color or description entry is missing for a type or category, the call throws halfway and the card keeps a mix of new and previous content. We want a fill to be all or nothing with respect to those lookups: if one fails, the same exception still reaches the caller, but the card stays exactly as it was. Successful fills must look the same as today.

Both Apply overloads mix reading configuration with writing widgets. SetupGrid sets the sprite name and then indexes gridColors, the star step ends by indexing wildCardDescs, and the category overload indexes categoryBackgroundColors after it has already called SetupHeaderCategoryUnit. Each of those lookups can throw, and each sits behind writes that have already happened.

The arrays are the weak point because they have to agree with enums defined elsewhere. wildCardDescs is a serialized field with three entries by default, and gridColors and categoryBackgroundColors are probably filled in the inspector as well. Extending WildCardType or UpgradeCategory without extending every array is an easy slip, and the compiler has nothing to say about it.

Take a wildcard type whose value is 4, with four grid colors configured but only the default three descriptions. Under the present lines the grid gets its new sprite name and gridColors[3], the star step runs with a count of 4, and then wildCardDescs[3] throws an IndexOutOfRangeException. The description label keeps its old text, and SetupHeaderBasic is never reached, so the header also belongs to whatever was shown before.

The category overload has a later variant of the same thing. Suppose the category has the numeric value 5 and categoryBackgroundColors has five entries. Grid, stars, description and header are all switched to the new card, then index 5 throws, and the background color, the unit name and the category name remain from the previous one. That is arguably worse, because the result looks like a complete card describing an upgrade that does not exist.

This matters in practice because cards are reused. ModelInventoryItemApplier holds one cardApplier and calls both the plain overload and the category overload on it, so a single instance probably moves from one item to another over its lifetime, and whatever a failed call leaves behind is real content from an earlier item.

The cure I want is an ordering rule: look everything up first, then write. For the part both overloads share, I gather the results in a small private struct, CardLook, holding the grid sprite name, the grid color, the star count and the localized description. ResolveLook fills it without touching a widget, and ShowLook writes it out. The plain overload becomes resolve, show, switch header.

For the category overload I keep the category color and the unit text as locals rather than widening the struct. Only that overload needs them, and putting them into CardLook would leave fields that mean nothing for the plain card. The color is resolved into categoryColor, the unit text is localized as before, and only then do ShowLook, the header switch and the three category writes run.

I considered bounds checks with a fallback color or an empty description instead. That would keep the card from going half filled, but it would also hide a configuration mistake behind a plausible looking card and would change what callers get. Letting the exception through keeps the mistake loud. Catching it and restoring the old widget values is another route, but it means remembering every previous value, which is more state for a weaker result.

The conditions around the lookups have to survive exactly. Today gridColors is only indexed when gridSprite is assigned, wildCardDescs only when labelWildCardDesc is assigned, and categoryBackgroundColors only when categoryBackgroundSprite is assigned. A prefab without one of these widgets may well have a short array and work fine. So ResolveLook and the category overload repeat those checks around the reads, and the writes check again. The duplication is deliberate: resolving unconditionally would make such a prefab start throwing.

The order among the lookups also stays as it is: grid color, then description, then category color, then the unit text. If two entries are missing at once, the caller still sees the failure for the same one first. The index is still the type's value minus one, computed once now and used for both arrays, so a value of 1 reads gridColors[0] and a value of 3 reads wildCardDescs[2]. A type value of 0 still gives index -1 and still throws when either widget is assigned, only now before anything is written.

With the new lines the first example changes as follows: ResolveLook reads gridColors[3] successfully, throws on wildCardDescs[3], and neither ShowLook nor the header call runs, so the card still shows the previous wildcard in full. In the second example ResolveLook succeeds, the read at index 5 throws, and again no widget has been touched. For a well configured card, say type value 2, the grid gets gridColors[1], the star step gets 2 and the label gets the localized wildCardDescs[1], just as it does now.

There is a cost to be honest about: after a failure the card shows a complete but outdated item instead of a visibly broken one. I think that is the better state, since it is at least consistent and the exception is still there to be noticed. The guarantee also covers only the lookups. If the layout's ForceExecute or a header activation threw, the card could still end up partly written, and I am not trying to undo that.

SetupStars loses the description half, which leaves it with the layout alone, and ShowLook calls it between the grid and the description so the write order matches today's. The two header methods need no change. The comments about the minus-one index move to ResolveLook, where the index is now computed, and the comment at the top of the file should state the lookup-before-write rule so nobody slips a new lookup in among the writes later.

A test should fill a card once with valid data, then apply a wildcard whose description entry is missing, and check that the exception arrives and that grid sprite, color, star objects, description and active header are unchanged. A second should do the same through the category overload with a short categoryBackgroundColors, also checking both name labels. A third should leave labelWildCardDesc unassigned with too few descriptions and confirm the fill still succeeds, and one plain successful fill per overload should pin the values that must not move.

@@ -2,7 +2,8 @@
  * Fills a wildcard card. Both Apply overloads set grid, stars and description from the wildcard
  * type, then show one of two headers: the plain one, or a category/unit header with its color and
  * names. The type's numeric value doubles as the star count, and the arrays are indexed by that
- * value minus one. A null wildcard changes nothing.
+ * value minus one. Every lookup is done before the first widget is written, so a missing array
+ * entry throws while the card still shows what it showed before. A null wildcard changes nothing.
  */
 using Car = EVTELIX.Cars.Car;
 using EVTELIX.Network.Thrift.Model;
@@ -46,6 +47,20 @@
 	[SerializeField]
 	private string[] wildCardDescs = new string[3];
 
+	/// <summary>
+	/// What the wildcard type alone decides about the card, looked up in full before it is shown.
+	/// </summary>
+	private struct CardLook
+	{
+		public string GridSpriteName;
+
+		public Color GridColor;
+
+		public int StarsCount;
+
+		public string Description;
+	}
+
 	private void Awake()
 	{
 		DependencyInjector.Inject(this);
@@ -55,8 +70,7 @@
 	{
 		if (wildCard != null)
 		{
-			SetupGrid(wildCard.Type);
-			SetupStars((int)wildCard.Type, starsLayout);
+			ShowLook(ResolveLook(wildCard.Type));
 			SetupHeaderBasic(headerBasic, headerCategoryUnit, flag: true);
 		}
 	}
@@ -69,17 +83,23 @@
 	{
 		if (wildCard != null)
 		{
-			SetupGrid(wildCard.Type);
-			SetupStars((int)wildCard.Type, starsLayout);
-			SetupHeaderCategoryUnit(headerCategoryUnit, category, unit, headerBasic, flag: true);
+			CardLook look = ResolveLook(wildCard.Type);
+			Color categoryColor = Color.white;
 			if (categoryBackgroundSprite != null)
 			{
-				categoryBackgroundSprite.color = categoryBackgroundColors[(int)category];
+				categoryColor = categoryBackgroundColors[(int)category];
 			}
 			string text = string.Empty;
 			if (unit.HasValue)
 			{
 				text = ("Upgrade_" + category + "_" + unit).Localize().ToUpperInvariant();
+			}
+			// Nothing above touches the card; from here on there are only writes.
+			ShowLook(look);
+			SetupHeaderCategoryUnit(headerCategoryUnit, category, unit, headerBasic, flag: true);
+			if (categoryBackgroundSprite != null)
+			{
+				categoryBackgroundSprite.color = categoryColor;
 			}
 			if (unitNameLabel != null)
 			{
@@ -92,14 +112,41 @@
 		}
 	}
 
-	private void SetupGrid(WildCardType wildCardType)
+	/// <summary>
+	/// Reads everything the type decides without touching a widget. An array is only read when the
+	/// widget it feeds is assigned, so a card without that widget needs no entries for it.
+	/// </summary>
+	private CardLook ResolveLook(WildCardType wildCardType)
+	{
+		CardLook look = default(CardLook);
+		look.StarsCount = (int)wildCardType;
+		// Index is the type's value minus one, e.g. a value of 1 uses gridColors[0] and a value of
+		// 3 reads wildCardDescs[2], the last of the default three.
+		int index = look.StarsCount - 1;
+		if (gridSprite != null)
+		{
+			// Only BLUEPRINT_BLACK gets the black grid.
+			look.GridSpriteName = ((wildCardType == WildCardType.BLUEPRINT_BLACK) ? "Blueprints_bg_b" : "Blueprints_bg_w");
+			look.GridColor = gridColors[index];
+		}
+		if (labelWildCardDesc != null)
+		{
+			look.Description = wildCardDescs[index].Localize();
+		}
+		return look;
+	}
+
+	private void ShowLook(CardLook look)
 	{
 		if (gridSprite != null)
 		{
-			gridSprite.spriteName = ((wildCardType == WildCardType.BLUEPRINT_BLACK) ? "Blueprints_bg_b" : "Blueprints_bg_w");
-			// Index is the type's value minus one, e.g. a value of 1 uses gridColors[0]; only
-			// BLUEPRINT_BLACK gets the black grid.
-			gridSprite.color = gridColors[(int)wildCardType - 1];
+			gridSprite.spriteName = look.GridSpriteName;
+			gridSprite.color = look.GridColor;
+		}
+		SetupStars(look.StarsCount, starsLayout);
+		if (labelWildCardDesc != null)
+		{
+			labelWildCardDesc.text = look.Description;
 		}
 	}
 
@@ -113,12 +160,6 @@
 				child.gameObject.SetActive(i < starsCount);
 			}
 			layout.ForceExecute();
-		}
-		if (labelWildCardDesc != null)
-		{
-			// The description uses the same minus-one index, so starsCount 3 reads
-			// wildCardDescs[2], the last of the default three.
-			labelWildCardDesc.text = wildCardDescs[starsCount - 1].Localize();
 		}
 	}
 
